The store tests open a category from inside an already open store by writing out the category tile lookup inline each time. Only one of those places checks that the item menu actually took over with the right title. Nothing checks what happens when a player moves from one category to another without leaving the store. If tiles from the previous category stayed behind, or came back twice, no test would notice. I want every category opening in these tests verified the same way, and a case covering switching between categories inside one store visit.

Today `OpenCategory` clicks "StoreButton" and then picks the category tile with `Single` over `Tiles(Store.categoryMenu.contentPanel)`. That helper always reopens the store. So any test that goes back to the category list and then picks another category cannot reuse it, and it repeats the same `Click(Tiles(...).Single(t => t.title.text == ...))` expression by hand. This happens for "COURTS" in the listing test, "CAPES" in the gems test and "BALLS" in the equip test.

Only the "COURTS" site follows the click with checks: `categoryMenu` inactive and `itemMenu.title.text` equal to "COURTS". The other two sites, and every call to `OpenCategory`, trust the click blindly. If a category tile opened the wrong list, or none at all, the failure would show up later as a confusing `Single` error inside `Tile`, not at the point where navigation went wrong.

I will split the tile click out of `OpenCategory` into a helper that clicks a category in the already open store. It then asserts three things: the category menu is hidden, the item menu is active, and the item menu's title equals the category name. `OpenCategory` becomes "StoreButton" followed by that helper, so every existing test that calls it gets the check for free. The three inline sites switch to the helper. For "COURTS" this is where the two existing assertions already live, so nothing is loosened. They move into the helper and gain the `itemMenu.gameObject.activeSelf` check.

I considered adding a flag to `OpenCategory` that skips "StoreButton". A separately named helper reads better at call sites like "back, then pick CAPES" and keeps `OpenCategory` meaning what its name says. The title assertion rests on what the tests already show. "COURTS" produces the title "COURTS", and the refusal paths land on item menus titled "COINS" and "GEMS". Other categories probably follow the same pattern, and the new assertion will say so immediately if one does not.

The new behaviour worth pinning down is switching categories. The test opens BALLS, goes back with "StoreBack", and picks COURTS. The item tiles must then equal `ItemConfig.instance.courts` names in order, and `itemsContentInfo` must not contain "Fire Ball". This catches ball tiles left over from the first visit, whether they sit in the content panel or linger in the item list. Then it goes back again and picks BALLS. `Tile` uses `Single`, so "Fire Ball" must appear exactly once and not be duplicated by the rebuild. It should still show state 0 with price "500". The listing test shows the locked-with-price tile state is 0. The coin-purchase test's comment gives the 500 price. The tour test shows that Fire Ball is the first locked ball on a fresh profile.

Take the path "StoreButton", then "BALLS", then "StoreBack", then "COURTS". Today nothing asserts anything about the second category beyond what a later lookup happens to touch. With the change, the helper asserts the title "COURTS" and the active item menu. The test then asserts the court names list exactly. A second example is the gems test. Today its "CAPES" click is followed directly by `Click(Tile("Red Cape"))`. Now a wrong title would fail at the category step with an `Assert.Equal` mismatch naming "CAPES".

One edge case is the equip test. There, clicking an owned ball returns to the category menu, and the test then clicks "BALLS" again. Through the helper, that reopen is now verified too. The later assertion on the order "Ice Ball", "Fire Ball" is unchanged. The menu comment inside `OpenCategory` about `Single` moves into the helper, where the `Single` now lives, so it stays true.

Nothing outside this test class changes. The new calls use members the tests already use: `Store.categoryMenu`, `Store.itemMenu.title`, `itemsContentInfo`, `stateButton.currentState` and `priceText`. They also use xUnit's `Assert.DoesNotContain` over a sequence, which these tests do not use yet.

@@ -56,11 +56,21 @@
 		return panel.contentPanel.GetComponentsInChildren<ScrollableContentInfo>().ToList();
 	}
 
-	static void OpenCategory(string name)
-	{
-		Click("StoreButton");
+	// Clicks a category tile in the already open store and checks that the item menu took over
+	// with that category's title.
+	static void ClickCategory(string name)
+	{
 		// Single fails if the category title is missing or listed twice.
 		Click(Tiles(Store.categoryMenu.contentPanel).Single(t => t.title.text == name));
+		Assert.False(Store.categoryMenu.gameObject.activeSelf);
+		Assert.True(Store.itemMenu.gameObject.activeSelf);
+		Assert.Equal(name, Store.itemMenu.title.text);
+	}
+
+	static void OpenCategory(string name)
+	{
+		Click("StoreButton");
+		ClickCategory(name);
 	}
 
 	static ItemScrollableContentInfo Tile(string itemName)
@@ -86,9 +96,7 @@
 		// The order counts, since Assert.Equal on sequences compares element by element.
 		Assert.Equal(new[] { "COINS", "GEMS", "BALLS", "COURTS", "SHOES", "CAPES", "MOVES" }, Tiles(Store.categoryMenu.contentPanel).Select(t => t.title.text));
 
-		Click(Tiles(Store.categoryMenu.contentPanel).Single(t => t.title.text == "COURTS"));
-		Assert.False(Store.categoryMenu.gameObject.activeSelf);
-		Assert.Equal("COURTS", Store.itemMenu.title.text);
+		ClickCategory("COURTS");
 		Assert.Equal(config.courts.Select(c => c.name), Tiles(Store.itemMenu.contentPanel).Select(t => t.title.text));
 		// A tile shows state 1 when owned from the start and 0 when locked with a price, here 800.
 		Assert.Equal(1, Tile("Wood Court").stateButton.currentState);
@@ -97,6 +105,24 @@
 	}
 
 	[Fact]
+	public void SwitchingCategoriesShowsOnlyTheNewCategorysItems()
+	{
+		StartWith();
+		OpenCategory("BALLS");
+		Click("StoreBack");
+		ClickCategory("COURTS");
+		// The ball tiles from the first visit are gone, so the list is exactly the config's courts.
+		Assert.Equal(ItemConfig.instance.courts.Select(c => c.name), Tiles(Store.itemMenu.contentPanel).Select(t => t.title.text));
+		Assert.DoesNotContain("Fire Ball", Store.itemMenu.itemsContentInfo.Select(t => t.title.text));
+
+		Click("StoreBack");
+		ClickCategory("BALLS");
+		// Tile requires exactly one Fire Ball, so coming back lists it once, still locked at 500.
+		Assert.Equal(0, Tile("Fire Ball").stateButton.currentState);
+		Assert.Equal("500", Tile("Fire Ball").priceText.text);
+	}
+
+	[Fact]
 	public void BuyingWithCoinsUnlocksAndSaves_RefusedWhenShortOffersCoinShop()
 	{
 		// The 600 coins cover the Fire Ball and leave 100, so the price is 500. That leaves too
@@ -141,7 +167,7 @@
 		Yes();
 
 		Click("StoreBack");
-		Click(Tiles(Store.categoryMenu.contentPanel).Single(t => t.title.text == "CAPES"));
+		ClickCategory("CAPES");
 		Click(Tile("Red Cape"));
 		Yes();
 		Assert.Contains("GEMS", ModalText);
@@ -202,7 +228,7 @@
 		Assert.True(Store.categoryMenu.gameObject.activeSelf);
 		Assert.False(Store.itemMenu.gameObject.activeSelf);
 
-		Click(Tiles(Store.categoryMenu.contentPanel).Single(t => t.title.text == "BALLS"));
+		ClickCategory("BALLS");
 		Assert.Equal(new[] { "Ice Ball", "Fire Ball" }, Store.itemMenu.itemsContentInfo.Select(t => t.title.text));
 		// The equipped Ice Ball is now listed first, with state 2.
 		Assert.Equal(2, Tile("Ice Ball").stateButton.currentState);
